The divide component returns only division points and their curve parameters. Anyone scheduling panels has to work out afterwards how wide each one is along the curve and which pattern value it came from. On curved edges point distances give chords rather than arc lengths, and with shifted or randomized spacing the matching is guesswork. Please have it also report, for every curve, each panel's arc length and its position in the spacing pattern, with cut panels (a shifted first panel, a leftover at the end) clearly marked. Existing points and parameters must stay exactly as they are.

The component registers two outputs, P and t, and SolveInstance fills them from two trees that RunDivLength hands back through out parameters. Everything the walk knows about the panels between those points is dropped. At the moment a point is placed, the code holds the exact step it just took, useVal, and the running arc length, curPos. Neither leaves the method, so a definition that needs a panel schedule has to rebuild them from the points.

Rebuilding is lossy. The distance between two consecutive points is a chord, so on an arc it comes out shorter than the width that was laid out. Measuring again between curve parameters recovers the length but not the origin of the panel. A shifted first panel, or the leftover at the end, can happen to have the same width as some pattern value without being that panel, and a value drawn at random carries no position at all. The walk is the only place where this is known for certain.

I want two more trees, with one entry per panel: the arc length, and the index of the pattern value the panel was laid from. Cut panels get -1, which no list position can take. Both trees use the same resultPath as the points, so a branch with n points has n minus one panels and a user can match them without any path work. The new outputs go after P and t, so those keep positions 0 and 1.

I could compute the lengths after the walk by differencing arc positions, but that still leaves the index to be guessed by comparing widths, which is the very guesswork I want to remove. I could also return widths alone and let users match them to the pattern, which fails in the same way. Recording both values as each panel is laid is simpler and correct.

The present code writes points in three shapes: the start, the end (twice, once for short curves and once after the loop), and the interior points. Each one repeats a LengthParameter call and two Add calls. With four trees, every one of those sites except the start would grow further and could easily drift apart. So I gather the trees in a small private result class with one method that writes a point with its parameter and another that writes a panel length with its index. RunDivLength then returns that object in place of the two out parameters. It is a private method, so its signature is free to change.

The first panel needs care, because localShift is not necessarily the first pattern value. I compare it with localPattern[0]: if they agree, the panel is index 0, otherwise it is a cut panel. The comparison is on the final width and not on whether a shift was applied, because a shift that wraps by a full period gives the original width back. With pattern {2,3} and an alternate shift of 5, the first step is 2 - 5 = -3, and growing it by the period of 5 returns it to 2, which is a whole panel.

For later steps the index depends on the mode. When the pattern repeats, localIdx has already been incremented by the time the step is about to be placed, so the position is (localIdx - 1) modulo the pattern count. In the two random modes only the drawn value is known, so I take its first position in localPattern. A value that occurs twice in the pattern is therefore always reported at its first occurrence in those modes. That is a sensible convention, since the two occurrences are the same panel width, and the output description says so.

The last panel is the subtle one. The loop breaks when curPos + useVal > length - 1e-6, so a step that lands exactly on the end of the curve is never placed as an interior point. The end point is added after the loop instead. If I marked every closing panel as cut, a curve that divides perfectly would show a false leftover. So the step that did not fit is remembered, and the remainder length - curPos is compared with it: equal widths keep the index, anything shorter is a cut panel.

Take pattern {2,3} repeated on a straight curve of length 10, with no shifts. The present lines give points at 0, 2, 5, 7 and 10 and nothing more. At 7 the next step is 3, and 7 + 3 exceeds 10 - 1e-6, so the loop stops and the end point follows. The new lines give the same five points, plus lengths 2, 3, 2, 3 and indices 0, 1, 0, 1, because the remainder of 3 equals the step that was pending.

Put the same pattern on a floor that takes an alternate shift of 1 and the first step is 1. The points are 0, 1, 4, 6, 9 and 10, both now and afterwards. The new outputs read 1, 3, 2, 3, 1 for the lengths and -1, 1, 0, 1, -1 for the indices. The two cut bricks stand out at once, which is exactly what a bond layout needs for ordering.

One consequence deserves to be deliberate. On a curve of length 9 with no shift, the walk reaches 7, wants a 3, and is left with 2. That remainder happens to be as wide as the first pattern value, but I still report -1, because the panel is what remains of a 3 and not a 2 taken from the sequence. The length is right there for anyone who prefers to group purely by width.

Two limits in the existing code shape the rest. The end point is skipped when curPos is within 0.001 of the length, and in that case no closing panel may be recorded either, or the counts would stop matching. I use that same 0.001 as the tolerance for calling a panel whole, so one value governs both decisions. The other limit is the cap of 10000 steps. If the loop ends there, no step is pending, so the remembered index must still be the cut marker. I set it only at the break, never when a point is placed.

Short curves go through their own branch: when length is at most localShift + 1e-6, only the start and end are output. That is one panel of the curve's full length. It is whole only if the first step is whole and the curve is as long as that step within the tolerance, and the same comparison covers this. The order and values passed for points and parameters are unchanged in all four places, so P and t come out as before.

The component is also constructed with no arguments in a component test, and that still holds because no constructor or input changes. Whether any test counts the outputs, and how saved definitions load a component that has gained two, still has to be checked; appending at the end is the least disruptive choice. New tests should pin down the length 10 and shifted cases above, the wrap back to a whole first panel, a curve shorter than the first step, and that each branch has one panel fewer than it has points. On an arc, the lengths should add up to the curve's length within 0.001.

@@ -2,8 +2,8 @@
  * Divides tree-structured curves into points spaced by arc length according to a numeric pattern,
  * with the first step of each curve shifted so that alternating floors can be offset, as in bonded
  * brick coursing. SolveInstance reads the inputs, converts the Grasshopper structures to
- * DataTrees, passes them to RunDivLength, and converts the point and parameter trees back for
- * output. RunDivLength carries state from one branch to the next: the previous building key, the
+ * DataTrees, passes them to RunDivLength, and converts the point, parameter and panel trees back
+ * for output. RunDivLength carries state from one branch to the next: the previous building key, the
  * previous floor and an alternation flag. The order of branches in the curve tree therefore
  * decides which floors get the alternate shift.
  */
@@ -63,6 +63,9 @@
         {
             pManager.AddPointParameter("P", "P", "Division points along each curve.", GH_ParamAccess.tree);
             pManager.AddNumberParameter("t", "t", "Curve parameter at each division point.", GH_ParamAccess.tree);
+            // The panel outputs come last so that P and t keep their positions.
+            pManager.AddNumberParameter("L", "L", "Arc length of each panel between consecutive division points.", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Idx", "Idx", "Position in the pattern of the value each panel was laid from (random modes report a repeated value at its first position); -1 = cut panel (shifted first panel or leftover at the end).", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -100,12 +103,12 @@
             DataTree<double> patternTree = ToNumberTree(ghPattern);
             DataTree<double> altShiftTree = ToNumberTree(ghAltShift);
 
-            DataTree<Point3d> outP;
-            DataTree<double> outT;
-            RunDivLength(crvTree, patternTree, globalShift, altShiftTree, startHalf, watchIndex, sequenceMode, seed, out outP, out outT);
-
-            DA.SetDataTree(0, ToPointStructure(outP));
-            DA.SetDataTree(1, ToNumberStructure(outT));
+            DivisionResult result = RunDivLength(crvTree, patternTree, globalShift, altShiftTree, startHalf, watchIndex, sequenceMode, seed);
+
+            DA.SetDataTree(0, ToPointStructure(result.Points));
+            DA.SetDataTree(1, ToNumberStructure(result.Parameters));
+            DA.SetDataTree(2, ToNumberStructure(result.PanelLengths));
+            DA.SetDataTree(3, ToIntegerStructure(result.PanelIndices));
         }
 
         /// <summary>
@@ -138,8 +141,23 @@
         }
 
         /// <summary>
+        /// Copies each branch of the panel index tree under its own path unchanged.
+        /// </summary>
+        private static GH_Structure<GH_Integer> ToIntegerStructure(DataTree<int> tree)
+        {
+            var result = new GH_Structure<GH_Integer>();
+            for (int i = 0; i < tree.BranchCount; i++)
+            {
+                GH_Path path = tree.Path(i);
+                foreach (var n in tree.Branch(i))
+                    result.Append(new GH_Integer(n), path);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies each branch under its own path unchanged; ToNumberStructure below does the same
-        /// for the parameter tree.
+        /// for the parameter and panel length trees.
         /// </summary>
         private static GH_Structure<GH_Point> ToPointStructure(DataTree<Point3d> tree)
         {
@@ -176,8 +194,11 @@
         //     stays in phase; negative shifts grow the first panel instead.
         // Per-curve RNG is seeded deterministically from (Seed, building id,
         // floor, curve index) so the same run yields the same facade.
+        // Every panel between two points is recorded with its arc length and
+        // the pattern position it was laid from, or as a cut panel when it is
+        // not as wide as that pattern value.
         // ----------------------------------------------------------------------
-        private static void RunDivLength(
+        private static DivisionResult RunDivLength(
             DataTree<Curve> Crv,
             DataTree<double> Pattern,
             double GlobalShift,
@@ -185,16 +206,11 @@
             bool StartHalf,
             int WatchIndex,
             int SequenceMode,
-            int Seed,
-            out DataTree<Point3d> P,
-            out DataTree<double> t)
-        {
-            var outP = new DataTree<Point3d>();
-            var outT = new DataTree<double>();
-            P = outP;
-            t = outT;
-            // With no curves, both outputs stay as empty trees.
-            if (Crv == null || Crv.BranchCount == 0) return;
+            int Seed)
+        {
+            var result = new DivisionResult();
+            // With no curves, all outputs stay as empty trees.
+            if (Crv == null || Crv.BranchCount == 0) return result;
 
             // The default pattern is the first Pattern branch, or {1.0} when that branch is
             // missing or empty; it serves every path that has no pattern branch of its own.
@@ -304,22 +320,27 @@
                     double length = c.GetLength();
                     double curPos = 0.0;
 
-                    double tStart;
                     // The start point and its parameter are always emitted first.
-                    c.LengthParameter(0, out tStart);
-                    outP.Add(c.PointAtStart, resultPath);
-                    outT.Add(tStart, resultPath);
+                    result.AddPoint(c, c.PointAtStart, 0.0, resultPath);
+
+                    // The first panel counts as the first pattern value only if the shifts leave it
+                    // at that width or wrap it back to it. For pattern {2,3}, an AltShift of 1 gives
+                    // a cut panel of 1, while an AltShift of 5 gives a whole panel of 2 again.
+                    int firstIdx = Math.Abs(localShift - localPattern[0]) <= DivisionResult.Tolerance ? 0 : DivisionResult.CutPanel;
 
                     // If the curve is no longer than the first step, only its start and end points
-                    // are output.
+                    // are output, with a single panel between them.
                     if (length <= localShift + 1e-6)
                     {
-                        double tEnd;
-                        c.LengthParameter(length, out tEnd);
-                        outP.Add(c.PointAtEnd, resultPath);
-                        outT.Add(tEnd, resultPath);
+                        result.AddPoint(c, c.PointAtEnd, length, resultPath);
+                        result.AddPanel(length, localShift, firstIdx, resultPath);
                         continue;
                     }
+
+                    // The step that stopped the walk, which the closing panel is measured against.
+                    // It stays a cut panel if the walk ends at the iteration cap instead.
+                    double tailStep = 0.0;
+                    int tailIdx = DivisionResult.CutPanel;
 
                     int iter = 0;
                     int localIdx = 0;
@@ -370,34 +391,76 @@
                             localIdx++;
                         }
 
+                        // Random modes know only the drawn value, so its first position in the
+                        // pattern is used. In repeat mode localIdx is already one past this step.
+                        int stepIdx;
+                        if (iter == 0) stepIdx = firstIdx;
+                        else if (SequenceMode == 1 || SequenceMode == 2) stepIdx = localPattern.IndexOf(useVal);
+                        else stepIdx = (localIdx - 1) % localPattern.Count;
+
                         // The walk stops before any step that would reach or pass the end of the
                         // curve, so the last interior point is always short of the end.
-                        if (curPos + useVal > length - 1e-6) break;
+                        if (curPos + useVal > length - 1e-6)
+                        {
+                            tailStep = useVal;
+                            tailIdx = stepIdx;
+                            break;
+                        }
 
                         curPos += useVal;
-                        Point3d pt = c.PointAtLength(curPos);
-                        double tParam;
-                        c.LengthParameter(curPos, out tParam);
-                        outP.Add(pt, resultPath);
-                        outT.Add(tParam, resultPath);
+                        result.AddPoint(c, c.PointAtLength(curPos), curPos, resultPath);
+                        result.AddPanel(useVal, useVal, stepIdx, resultPath);
 
                         iter++;
                     }
 
-                    // The end point is added unless the last placed point is already within 0.001
-                    // of it.
-                    if (Math.Abs(curPos - length) > 0.001)
+                    // The end point and its closing panel are added unless the last placed point is
+                    // already within the tolerance of the end.
+                    if (Math.Abs(curPos - length) > DivisionResult.Tolerance)
                     {
-                        double tEnd;
-                        c.LengthParameter(length, out tEnd);
-                        outP.Add(c.PointAtEnd, resultPath);
-                        outT.Add(tEnd, resultPath);
+                        result.AddPoint(c, c.PointAtEnd, length, resultPath);
+                        result.AddPanel(length - curPos, tailStep, tailIdx, resultPath);
                     }
                 }
             }
 
-            P = outP;
-            t = outT;
+            return result;
+        }
+
+        /// <summary>
+        /// The output trees of one solve. A point is always written with its parameter and a panel
+        /// length with its pattern index, so each pair of trees has the same paths and counts.
+        /// </summary>
+        private sealed class DivisionResult
+        {
+            /// <summary>Index reported for a panel that is not a whole pattern value.</summary>
+            public const int CutPanel = -1;
+
+            /// <summary>Largest difference at which two arc lengths count as equal.</summary>
+            public const double Tolerance = 0.001;
+
+            public readonly DataTree<Point3d> Points = new DataTree<Point3d>();
+            public readonly DataTree<double> Parameters = new DataTree<double>();
+            public readonly DataTree<double> PanelLengths = new DataTree<double>();
+            public readonly DataTree<int> PanelIndices = new DataTree<int>();
+
+            public void AddPoint(Curve c, Point3d pt, double arcLength, GH_Path path)
+            {
+                double tParam;
+                c.LengthParameter(arcLength, out tParam);
+                Points.Add(pt, path);
+                Parameters.Add(tParam, path);
+            }
+
+            /// <summary>
+            /// Keeps the pattern index only if the panel is as long as the step it was laid from.
+            /// </summary>
+            public void AddPanel(double panelLength, double stepLength, int patternIdx, GH_Path path)
+            {
+                bool isWhole = Math.Abs(panelLength - stepLength) <= Tolerance;
+                PanelLengths.Add(panelLength, path);
+                PanelIndices.Add(isWhole ? patternIdx : CutPanel, path);
+            }
         }
 
         /// <summary>
